Appointment questions arrive with warning thresholds, warning texts, hard limits and on/off switches for both, but nothing in the question model uses them. Every screen that takes a typed answer would have to work out for itself how to read the number, which bounds count, whether a missing switch means off, and which warning text belongs to which side. The question should be able to tell, for a given typed answer, whether it breaks the limits and whether it crosses a warning threshold, and with which text. The saved rows and the incoming JSON must stay exactly as they are.

The class is a plain data holder. It maps the short JSON keys onto properties, lets SQLite store the row, and packs the answer list into the AnswersBlob column. The only behaviour it has is the computed Type, which looks at Answers, the first two answer texts and SelectMany. The numeric settings UseWarnings, UseLimits, UpperWarning, LowerWarning, UpperLimit and LowerLimit, together with UpperWarningText and LowerWarningText, are received and stored but never read by anything in the class. That is the gap: the data that describes what a valid typed answer is lives here, and so should the rule that reads it.

I give the model two public checks. The first says whether a typed answer lies outside the hard limits. The second says whether a typed answer crosses a warning threshold and hands back the configured text for the side that was crossed. Both take the answer as a string, because that is how free-entry answers are held, and both do their own parsing through a small private helper, so every caller reads numbers the same way.

I make them methods and not computed properties. SQLite-net maps public properties onto columns, and Newtonsoft serialises them unless told otherwise; methods are ignored by both, so the table layout and the JSON stay untouched without extra attributes. Type already shows that a getter-only member can sit here, but it needs JsonIgnore for that, and a check that takes an argument cannot be a property anyway.

The switches are nullable booleans. I treat only true as on, so null and false both mean the check is skipped. A server that leaves the keys out therefore gets no checking, which is the behaviour every question has today. For limits I read LowerLimit and UpperLimit as inclusive bounds and let either be null to leave that side open: a value is outside only when it is strictly below LowerLimit or strictly above UpperLimit. Warnings follow the same shape, firing only when the value is strictly above UpperWarning or strictly below LowerWarning. The upper side is tested first, so if the thresholds were ever configured crossing each other the upper text wins, which is at least deterministic.

Both checks apply only to free-entry questions. When Answers holds preset choices the answer is one of those texts, and comparing it with numeric bounds makes no sense, so a question with a non-empty answer list never reports a limit breach or a warning. I also treat a null Answers as free entry. Type reads Answers.Count without a check, but a row built straight from JSON without answers could leave the list null, and the new methods should not throw in that case.

Parsing uses decimal.TryParse with NumberStyles.Number and the current culture. The limits are decimals, so decimal keeps an entered 0.1 exactly comparable with a stored 0.1, where double could drift. The current culture is right because the string was typed on the device by its user; a user on a comma-decimal locale typing "7,5" gets 7.5. NumberStyles.Number allows surrounding whitespace, a sign, thousands separators and a decimal point, but not a trailing unit, so "5 kg" does not parse. That needs a new using for System.Globalization.

What an unparseable answer means differs between the two checks. An empty or whitespace answer is not a limit breach, since whether an answer must exist is the job of Required, and callers already count required questions without an answer on their own. A non-empty answer that is not a number, with limits switched on, is treated as outside the limits, because no text can satisfy a numeric range. For warnings a non-number simply produces no warning. The warning text is passed back as stored, possibly null; the method's return value, not the text, says whether a threshold was crossed, so callers do not have to guess from an empty string.

Take a question with UseLimits true, LowerLimit 0, UpperLimit 10 and no preset answers. Today the model has nothing to say about an answer of "12"; after the change IsOutsideLimits("12") returns true, IsOutsideLimits("10") returns false because the bound is inclusive, IsOutsideLimits("abc") returns true, and IsOutsideLimits("") returns false. With UseLimits left null, every one of those returns false.

A second case: UseWarnings true, UpperWarning 8, UpperWarningText "High", LowerWarning 2, LowerWarningText "Low". TryGetWarning("9", out text) returns true with "High", TryGetWarning("1", out text) returns true with "Low", and TryGetWarning("8", out text) returns false with text null, since a warning needs the value to pass the threshold strictly. Give the same question two preset answers and every call returns false.

Nothing existing changes. The properties, their JSON keys, the primary key, the blob column and Type stay as they are, and the places that query on Required, count rows or read the answer texts see the same data. Alongside the methods I add short doc comments to the switch, warning and limit properties saying how they are read, and I extend the header comment, because it currently describes the class as storage plus Type and would otherwise understate what the class does.

Tests should pin the inclusive limit bounds and the strict warning bounds, the null switch behaving as off, an open side when one bound is null, a non-numeric answer breaking active limits but raising no warning, an empty answer passing, preset answers switching both checks off, a null Answers list not throwing, the upper warning winning when both thresholds apply, and parsing under a comma-decimal culture.

@@ -2,10 +2,12 @@
  * One appointment question and its possible answers. It is stored as a SQLite row and filled from
  * JSON that uses short property keys. Optional filter IDs and nullable warning and limit settings
  * travel with the question text. The answers list is saved as a text blob column, and the computed
- * Type uses those answers and SelectMany to decide what kind of question it is.
+ * Type uses those answers and SelectMany to decide what kind of question it is. A typed numeric
+ * answer can be checked against the warning thresholds and the inclusive limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Obbezo.Xam.SM.Models.Interfaces;
@@ -44,10 +46,20 @@
         public string DefaultAnswer { get; set; }
         [JsonProperty("tt")]
         public QuestionType TextType { get; set; }
+        /// <summary>
+        /// Switches the warning check on; null is treated the same as false.
+        /// </summary>
         [JsonProperty("uws")]
         public bool? UseWarnings { get; set; }
+        /// <summary>
+        /// Switches the limit check on; null is treated the same as false.
+        /// </summary>
         [JsonProperty("uls")]
         public bool? UseLimits { get; set; }
+        /// <summary>
+        /// A typed number strictly above UpperWarning or strictly below LowerWarning gets the
+        /// matching warning text. Either threshold may be null to leave that side unchecked.
+        /// </summary>
         [JsonProperty("uw")]
         public decimal? UpperWarning { get; set; }
         [JsonProperty("uwt")]
@@ -56,6 +68,9 @@
         public decimal? LowerWarning { get; set; }
         [JsonProperty("lwt")]
         public string LowerWarningText { get; set; }
+        /// <summary>
+        /// Inclusive bounds for a typed number. Either limit may be null to leave that side open.
+        /// </summary>
         [JsonProperty("ul")]
         public decimal? UpperLimit { get; set; }
         [JsonProperty("ll")]
@@ -97,5 +112,69 @@
         [TextBlob("AnswersBlob")]
         public List<AppointmentQuestionAnswer> Answers { get; set; }
         public string AnswersBlob { get; set; }
+
+        /// <summary>
+        /// Returns true when limits are switched on for a free-entry question and the typed answer
+        /// is not a number, or lies below LowerLimit or above UpperLimit. An empty answer is never
+        /// outside the limits; whether one is needed is decided by Required.
+        /// </summary>
+        public bool IsOutsideLimits(string answer)
+        {
+            if (UseLimits != true || !IsFreeEntry() || string.IsNullOrWhiteSpace(answer))
+            {
+                return false;
+            }
+
+            decimal value;
+            if (!TryParseNumber(answer, out value))
+            {
+                return true;
+            }
+
+            return (LowerLimit.HasValue && value < LowerLimit.Value) ||
+                   (UpperLimit.HasValue && value > UpperLimit.Value);
+        }
+
+        /// <summary>
+        /// Returns true when warnings are switched on for a free-entry question and the typed
+        /// answer is a number above UpperWarning or below LowerWarning. warningText then holds
+        /// the configured text for that side, which may be null.
+        /// </summary>
+        public bool TryGetWarning(string answer, out string warningText)
+        {
+            warningText = null;
+            decimal value;
+            if (UseWarnings != true || !IsFreeEntry() || !TryParseNumber(answer, out value))
+            {
+                return false;
+            }
+
+            if (UpperWarning.HasValue && value > UpperWarning.Value)
+            {
+                warningText = UpperWarningText;
+                return true;
+            }
+            if (LowerWarning.HasValue && value < LowerWarning.Value)
+            {
+                warningText = LowerWarningText;
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsFreeEntry()
+        {
+            return Answers == null || Answers.Count == 0;
+        }
+
+        private static bool TryParseNumber(string answer, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return false;
+            }
+            return decimal.TryParse(answer, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
